The cell search settings for text redaction are written out twice, once for redaction across all sheets and once for redaction in a column. Define them in one place, so that both redactions keep matching cells by the same rules. Results must stay the same.

ReplaceInCells and ReplaceInWorksheetColumn each construct an Aspose.Cells.FindOptions and set the same four properties. ConvertNumericData is true, LookAtType is Contains and RegexKey is true in both methods. Only LookInType differs: ReplaceInCells takes it from its lookInType parameter, while ReplaceInWorksheetColumn always uses Values. The comment that explains why Contains is combined with a regex key stands only in ReplaceInCells, so a reader of the column method does not get the explanation. If someone changes one block and forgets the other, a pattern could find a cell in one kind of redaction and miss it in the other.

I move the construction into a private static method, CreateFindOptions, which takes the LookInType value as its only parameter, because that is the only setting that varies. The comment moves with the settings. I do not merge the two methods themselves. ReplaceInWorksheetColumn works on one worksheet and a columnIndex and returns a RedactionResult, whereas ReplaceInCells loops over workbook.Worksheets and returns nothing. A shared search would need extra parameters to cover those differences, and it would be harder to follow than the duplication it removes. I also avoid a shared static FindOptions instance: it is a mutable object and LookInType varies, so each call keeps getting a fresh one.

Take the regex \d{3} and a cell that holds AB123. Today the column method searches with Contains, RegexKey true and LookInType Values, so the three digits inside the longer text are enough for a hit. With CreateFindOptions(Aspose.Cells.LookInType.Values) all four properties have those same values, so the same cell is found. When ReplaceInCells receives OnlyFormulaCells, that value reaches LookInType unchanged through the new parameter, just as it does through the direct assignment now.

No signature of an existing method changes, and RedactorConfiguration refers to the class only through typeof, so it is unaffected. A test should pin down that a partial match such as AB123 is redacted both by the redaction across all sheets and by the column redaction. A second case should cover a match inside formula text, because that depends on lookInType being passed on rather than fixed to Values.

@@ -139,7 +139,11 @@
 		return Aspose.Cells.LoadFormat.Unknown;
 	}
 
-	private void ReplaceInCells(Regex regex, ReplacementOptions options, Aspose.Cells.LookInType lookInType, RedactionContext context)
+	/// <summary>
+	/// Search settings shared by the redaction of all sheets and the redaction of one column. Only
+	/// the part of the cell to look in differs between them.
+	/// </summary>
+	private static Aspose.Cells.FindOptions CreateFindOptions(Aspose.Cells.LookInType lookInType)
 	{
 		Aspose.Cells.FindOptions findOptions = new Aspose.Cells.FindOptions();
 		// Matching uses Contains with a regex key, so any cell whose text has a match is found,
@@ -148,6 +152,12 @@
 		findOptions.LookAtType = Aspose.Cells.LookAtType.Contains;
 		findOptions.LookInType = lookInType;
 		findOptions.RegexKey = true;
+		return findOptions;
+	}
+
+	private void ReplaceInCells(Regex regex, ReplacementOptions options, Aspose.Cells.LookInType lookInType, RedactionContext context)
+	{
+		Aspose.Cells.FindOptions findOptions = CreateFindOptions(lookInType);
 		Aspose.Cells.Cell cell;
 		string pattern = RegexPatternInfo.BuildPattern(regex, false);
 		foreach (Aspose.Cells.Worksheet item in workbook.Worksheets)
@@ -269,11 +279,7 @@
 
 	private RedactionResult ReplaceInWorksheetColumn(Regex regex, string replacement, int columnIndex, Aspose.Cells.Worksheet worksheet, RedactionContext context)
 	{
-		Aspose.Cells.FindOptions findOptions = new Aspose.Cells.FindOptions();
-		findOptions.ConvertNumericData = true;
-		findOptions.LookAtType = Aspose.Cells.LookAtType.Contains;
-		findOptions.LookInType = Aspose.Cells.LookInType.Values;
-		findOptions.RegexKey = true;
+		Aspose.Cells.FindOptions findOptions = CreateFindOptions(Aspose.Cells.LookInType.Values);
 		string pattern = RegexPatternInfo.BuildPattern(regex, false);
 		Aspose.Cells.Cell cell = null;
 		Aspose.Cells.Cell cell2;
